Copying an opportunity duplicates its attachment files, but the new files are never recorded among the uploaded ones, although converting an opportunity to a project does record them. If duplicating a file fails, the copied attachment keeps an all-zero file ID as if it had a file, and deleting it later queues that ID for removal.

Copies should be tracked the same way in both operations. An attachment whose file could not be duplicated should stay on the copied opportunity without a file, and the attempt should show in the log. All-zero IDs already stored should count as no file.

Two operations here duplicate attachment files: CopyOpportunity and MoveOpportunityToProject. Both loop over the attachments of the source opportunity and call CopyFile with the attachment's GUID, yet they treat the result differently. The move compares the returned value with Guid.Empty, adds a good one to UploadedFiles and only then builds the project attachment. The copy assigns whatever CopyFile returns straight to newItem.GUID and does nothing else with it.

That leaves two separate faults in the copy. The first is tracking. The comment at the top of the file says that uploads and copies go into UploadedFiles, and the move's own comment says a successful copy is recorded so it can be tracked like an upload. CopyOpportunity breaks that rule. The list is probably what lets the base class clean up files when the user abandons the changes, so a file duplicated for an unsaved copy would most likely be left behind in storage with no row pointing at it. How the base class consumes the list still has to be checked, but the move already relies on it for the same kind of file.

The second fault is the failed copy. The move's comment states that a copy returning Guid.Empty counts as failed. In CopyOpportunity that value lands in the new attachment's GUID, which is then not null. Every check of the form item.GUID != null takes such a row for one with a file. DeleteAttachment is one of them: it would add the all-zero ID to FilesToDelete, asking for the removal of a file that never existed.

Take a source attachment with a valid GUID, call it A, whose duplicate succeeds and gets the ID B. Under the present lines the copied row has GUID B and UploadedFiles gains nothing. Under the new lines the copied row still has GUID B, and UploadedFiles also contains B. The file name, description, date and size are taken over as before, so the row itself is identical in the normal case.

Now take the same attachment when CopyFile returns Guid.Empty. Today the copied row ends up with GUID 00000000-0000-0000-0000-000000000000, and deleting that row queues this value in FilesToDelete. With the change, the copied row has a null GUID, UploadedFiles is untouched, and deleting the row queues nothing. The row's metadata survives either way, so the user still sees that the original had an attachment of that name.

I considered leaving the row out of the copied opportunity when its file fails, as the move does. I don't want that, because CopyOpportunity already keeps attachments that have no GUID and gives them a row without a file. A failed duplicate fits that existing case exactly, whereas dropping the row would lose the description and file name without any sign on the copy. The move keeps its own policy: a project receives only attachments with a duplicated file, and I see no reason to alter that here.

The smallest fix would be to paste the Guid.Empty check and the UploadedFiles call into CopyOpportunity. That would repair today's symptom, but the rule would then live in two loops, and the present fault is precisely that one loop has it and the other lacks it. I prefer a single private method, CopyAttachmentFile, that takes an OpportunityAttachment, duplicates its file, records a successful copy and returns a nullable Guid. Null then means there is no file to point at, whether the source had none or the duplication failed. Both loops ask it and decide for themselves what to do with a null.

Rows with an all-zero GUID may already be in the database, because the present copy can save them. Preventing new ones is not enough, so the question of whether an attachment has a file also needs one answer. A small private check, HasStoredFile, requires a GUID that is neither null nor Guid.Empty. DeleteAttachment uses it before queueing, and CopyAttachmentFile uses it before calling CopyFile. An old broken row that is copied again therefore becomes a clean row with a null GUID instead of passing the zero value on.

For the move, the visible outcome stays the same for ordinary attachments. It still logs the attachment's description first, then the old and new GUID, and after the project attachment is added it logs the file name, size and date with the same texts. The two GUID lines now come from the shared method. The one difference is a source row with an all-zero GUID: today the move logs that value and calls CopyFile with it, while afterwards it treats the row as having no file and goes on to the next one. No attachment should be lost by this, since there is no real file behind such an ID.

Because the GUID log lines sit in the shared method, CopyOpportunity writes them too. That is a small visible addition, and I want it: once a failed copy leaves only a row without a file, the log is the place that explains why. A failure shows as an all-zero value in the "Attachment GUI (new)" line, exactly as the move reports it today. I leave the wording of those messages alone, odd label included, because anyone searching logs may depend on it.

There is a small ordering effect in the copy. Today the new row is added to the copied opportunity and then gets its GUID. With the nullable result I can set the GUID in the object initializer and add the finished row afterwards. If CopyFile were to throw, the half-filled row would not yet be in the collection. The exception itself would still reach the caller as it does now; I am not adding any catch, because CopyFile's way of reporting failure is the empty value. In the move I unwrap the result with Value, so the project attachment receives a plain Guid just as it does today.

No public signature changes. DeleteAttachment keeps its parameter and still removes the row in every case; only the queueing condition is narrower. The existing tests copy an opportunity that has one attachment and expect exactly one on the copy, and that holds because every source attachment still yields one row. They also convert an opportunity through MoveOpportunityToProject with the same five arguments, which remain as they are. The comments that describe copying, deletion and conversion need to state the new rule, including the one at the top of the file.

A test for the normal path should copy an opportunity with one stored file and assert that the new attachment's GUID differs from the source's and is present in UploadedFiles, if that list can be reached from the test. For the failure path, an attachment whose GUID is set to Guid.Empty is the easiest input, since it needs no broken storage: its copy must have a null GUID with the file name intact, and deleting the source must leave FilesToDelete without the all-zero value.

It is also worth pinning down the difference between the two operations, because it is deliberate and easy to erase by accident. With one attachment that has a file and one that has none, the copied opportunity should end up with two attachments, while the project should end up with one.

@@ -5,7 +5,9 @@
  * only the regions named in their GeneralRoles, and opportunities without a region are hidden from
  * them. Every change goes to the context inherited from the base class, either directly or through
  * an opportunity's collections, and no method here saves it. Files are tracked for later handling:
- * uploads and copies go into UploadedFiles and removals go into FilesToDelete.
+ * uploads and copies go into UploadedFiles and removals go into FilesToDelete. A file copy that
+ * fails is not tracked, and no new attachment refers to it. An attachment whose GUID is null or
+ * Guid.Empty counts as having no file.
  */
 using System;
 using System.Collections.Generic;
@@ -266,7 +268,8 @@
         /// <summary>
         /// Makes an unsaved copy of an opportunity that is already in the context. Before reading
         /// each navigation property, the code loads it if it is not loaded yet, so the copy does
-        /// not depend on what the caller loaded.
+        /// not depend on what the caller loaded. Attachment files are duplicated at once and
+        /// recorded in UploadedFiles, although the copy itself is still unsaved.
         /// </summary>
         public Opportunity CopyOpportunity(Opportunity opportunity)
         {
@@ -281,20 +284,18 @@
             context.Entry(opportunity).LoadCollectionIfNotLoaded(x => x.Attachments);
             foreach (var item in opportunity.Attachments)
             {
-                // Each attachment becomes a new row with the same metadata. The file itself is
-                // duplicated only when the source has a GUID; without one, the copy has no file.
+                // Each attachment becomes a new row with the same metadata. The row is kept even
+                // when the source has no file or the file could not be duplicated; its GUID is
+                // null then, so it is never taken for an attachment with a file.
                 var newItem = new OpportunityAttachment()
                 {
                     FileName = item.FileName,
                     Description = item.Description,
                     FileDate = item.FileDate,
                     FileSize = item.FileSize,
+                    GUID = CopyAttachmentFile(item),
                 };
                 newOpportunity.Attachments.Add(newItem);
-                if (item.GUID != null)
-                {
-                    newItem.GUID = CopyFile(item.GUID.Value);
-                }
             }
             newOpportunity.AwardDate = opportunity.AwardDate;
             newOpportunity.AwardedAmount = opportunity.AwardedAmount;
@@ -405,6 +406,34 @@
             newOpportunity.Zip = opportunity.Zip;
 
             return newOpportunity;
+        }
+        /// <summary>
+        /// Tells whether the attachment refers to a file. Guid.Empty is what a failed file copy
+        /// returns, so a row holding it has no file, just like a row without a GUID.
+        /// </summary>
+        private static bool HasStoredFile(OpportunityAttachment item)
+        {
+            return item.GUID != null && item.GUID.Value != Guid.Empty;
+        }
+        /// <summary>
+        /// Duplicates the attachment's file and returns the ID of the new file. Returns null when
+        /// the attachment has no file or the file could not be duplicated. CopyOpportunity and
+        /// MoveOpportunityToProject both use it, so their copies are tracked in the same way.
+        /// </summary>
+        private Guid? CopyAttachmentFile(OpportunityAttachment item)
+        {
+            if (!HasStoredFile(item)) return null;
+
+            LogBook.Instance.Add("Attachment GUI (old): " + item.GUID.Value.ToString(), LogDetail.Any);
+            var newGuid = CopyFile(item.GUID.Value);
+            LogBook.Instance.Add("Attachment GUI (new): " + newGuid.ToString(), LogDetail.Any);
+
+            // A copy that returns Guid.Empty counts as failed, and there is nothing to track.
+            if (newGuid == Guid.Empty) return null;
+
+            // A successful copy is recorded in UploadedFiles so it can be tracked like an upload.
+            UploadedFiles.Add(newGuid);
+            return newGuid;
         }
         /// <summary>
         /// Reloads the opportunity's own fields and then its BuildingTypes, both point-of-contact
@@ -593,11 +622,12 @@
         }
         /// <summary>
         /// An attachment's file is queued in FilesToDelete rather than removed here. Attachments
-        /// without a GUID only lose their row.
+        /// without a file, including those left with Guid.Empty by a failed copy, only lose their
+        /// row.
         /// </summary>
         public void DeleteAttachment(OpportunityAttachment item)
         {
-            if (item.GUID != null)
+            if (HasStoredFile(item))
             {
                 FilesToDelete.Add(item.GUID.Value);
             }
@@ -702,7 +732,8 @@
         /// <summary>
         /// Builds a new, unsaved project from a tracked opportunity and marks the opportunity as
         /// converted. The cost account, project number, solicitation number and contract come from
-        /// the caller; the other values come from the opportunity.
+        /// the caller; the other values come from the opportunity. Unlike CopyOpportunity, it
+        /// takes over only those attachments whose file could be duplicated.
         /// </summary>
         public Project MoveOpportunityToProject(Opportunity opportunity, String costAccount, String projectNumber, String solicitationNumber, Contract contract)
         {
@@ -817,31 +848,23 @@
             foreach (var item in opportunity.Attachments)
             {
                 LogBook.Instance.Add("Adding attachment: " + item.Description, LogDetail.Any);
-                // Attachments without a GUID are not carried over.
-                if (item.GUID != null)
+                // Attachments without a file are not carried over, and neither are those whose
+                // file could not be duplicated.
+                var newGuid = CopyAttachmentFile(item);
+                if (newGuid != null)
                 {
-                    LogBook.Instance.Add("Attachment GUI (old): " + item.GUID.Value.ToString(), LogDetail.Any);
-                    var newGuid = CopyFile(item.GUID.Value);
-                    LogBook.Instance.Add("Attachment GUI (new): " + newGuid.ToString(), LogDetail.Any);
-                    // A copy that returns Guid.Empty counts as failed, and that attachment is
-                    // skipped. A successful copy is recorded in UploadedFiles so it can be tracked
-                    // like an upload.
-                    if (newGuid != Guid.Empty)
+                    var projectAttachment = new ProjectAttachment()
                     {
-                        UploadedFiles.Add(newGuid);
-                        var projectAttachment = new ProjectAttachment()
-                        {
-                            Description = item.Description,
-                            FileName = item.FileName,
-                            FileDate = item.FileDate,
-                            FileSize = item.FileSize,
-                            GUID = newGuid
-                        };
-                        project.Attachments.Add(projectAttachment);
-                        LogBook.Instance.Add("Attachment file name: " + item.FileName, LogDetail.Any);
-                        LogBook.Instance.Add("Attachment file size: " + item.FileSize.ToString(), LogDetail.Any);
-                        LogBook.Instance.Add("Attachment file date: " + item.FileDate, LogDetail.Any);
-                    }
+                        Description = item.Description,
+                        FileName = item.FileName,
+                        FileDate = item.FileDate,
+                        FileSize = item.FileSize,
+                        GUID = newGuid.Value
+                    };
+                    project.Attachments.Add(projectAttachment);
+                    LogBook.Instance.Add("Attachment file name: " + item.FileName, LogDetail.Any);
+                    LogBook.Instance.Add("Attachment file size: " + item.FileSize.ToString(), LogDetail.Any);
+                    LogBook.Instance.Add("Attachment file date: " + item.FileDate, LogDetail.Any);
                 }
             }
             // The opportunity is only flagged; it stays in place and is not archived. Both it and
